Closing a mission gives the user no chance to check what will be recorded: an expense that cannot be read as a number is silently left out, and a mistyped return mileage goes straight through. Show the distance and retained expenses, and ask for confirmation before closing.

When the user confirms the close, the four expense boxes go through decimal.TryParse with the result ignored, so text that does not parse leaves the amount at 0. Only strictly positive amounts become expense lines, and the list then goes straight to CompleteMissionWithExpenses. Nothing between the parsing and that call tells the user which charges were kept or what distance the return mileage implies.

I could reject unparsable amounts one by one, but that only covers text that is not a number. A valid number with an extra digit, in an amount or in the mileage, would still go through. A recap just before the service call covers both cases, because it shows what is actually about to be sent: the distance from StartMileage to the return value, each retained expense with its amount, and the total. The user answers yes or no. On no, the handler returns before the service is called and without touching the modal, so the typed values are still there to correct.

Take a fuel box holding "80 DT", a toll of "15", a start of 12000 and a return of 12140. Under the present lines the fuel amount becomes 0 and the mission is submitted with only the 15 toll, with no warning. Under the new lines the recap shows 140 km, a single Péage line of 15 and a total of 15, so the missing fuel stands out before anything is submitted. With a return of 120140 instead, the recap shows a distance of 108140 km. A return below the start shows a negative distance; I leave the decision on that to the service, which probably has its own rule.

The recap needs the mission, which the present call already fetches for its tenant, so I fetch it once beforehand and use it for both. If the lookup gives null, there is no start mileage to compare with, so I skip the question and let the call proceed with Guid.Empty as it does today; a null service therefore still ends in the error branch. With no expense at all, the recap says so rather than showing an empty space. The comment on ignored parse failures should mention the recap. A check should pin down that answering no never reaches CompleteMissionWithExpenses, and that answering yes passes the same tenant, mileage and expenses as before.

@@ -269,8 +269,8 @@
         decimal mealsAmt = 0;
         decimal otherAmt = 0;
 
-        // Parse failures are ignored and leave the amount at 0, so an invalid entry simply adds no
-        // expense line.
+        // Parse failures leave the amount at 0, so an invalid entry adds no expense line; the
+        // recap shown before closing lets the user notice that it is missing.
         if (TxtCloseMissionFuelAmount != null) decimal.TryParse(TxtCloseMissionFuelAmount.Text, out fuelAmt);
         if (TxtCloseMissionTollAmount != null) decimal.TryParse(TxtCloseMissionTollAmount.Text, out tollAmt);
         if (TxtCloseMissionMealsAmount != null) decimal.TryParse(TxtCloseMissionMealsAmount.Text, out mealsAmt);
@@ -291,8 +291,22 @@
         if (mealsAmt > 0) expenses.Add(("Repas / Hébergement", mealsAmt, "Frais repas chauffeur", paymentMethod, "Restaurant"));
         if (otherAmt > 0) expenses.Add(("Autre", otherAmt, "Frais divers mission", paymentMethod, stationName));
 
+        // Récapitulatif avant clôture : distance et charges réellement retenues. Answering no
+        // returns with the modal still open, so the entries can be corrected.
+        var mission = _fleetServiceInstance?.GetMissionById(_selectedMissionId.Value);
+        if (mission != null)
+        {
+            decimal distanceKm = returnKm - mission.StartMileage;
+            decimal totalAmt = expenses.Sum(x => x.amount);
+            string charges = expenses.Any()
+                ? string.Join("\n", expenses.Select(x => $"- {x.type} : {x.amount:N2} DT"))
+                : "Aucune charge saisie.";
+            string recap = $"Mission {mission.MissionNumber}\nDistance parcourue : {distanceKm:N0} km\n\n{charges}\nTotal des charges : {totalAmt:N2} DT\n\nConfirmer la clôture ?";
+            if (MessageBox.Show(recap, "Clôture Mission", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        }
+
         // Clôture mission avec kilométrage et charges
-        var result = _fleetServiceInstance?.CompleteMissionWithExpenses(_fleetServiceInstance.GetMissionById(_selectedMissionId.Value)?.TenantId ?? Guid.Empty, _selectedMissionId.Value, returnKm, DateTime.UtcNow, expenses, "ADMIN");
+        var result = _fleetServiceInstance?.CompleteMissionWithExpenses(mission?.TenantId ?? Guid.Empty, _selectedMissionId.Value, returnKm, DateTime.UtcNow, expenses, "ADMIN");
 
         // The tenant is resolved by fetching the mission again, falling back to Guid.Empty. With a
         // null service the result is null, which leads to the error branch and its default
